Adding many unnamed column styles to a GlobalColumnStyleCollectionBase gets slower with every style. Each generated "ColumnStyleN" name is found by counting up from 1 again, so a large collection spends most of its insert time rebuilding and looking up names that are already taken. Naming a new style should cost about the same however many styles the collection holds, including after styles have been removed or renamed. The names handed out must not change: always the lowest free number, with the same errors for empty or duplicate names.

GetUniqueName starts at index 1 on every call, builds the prefix plus the number, and asks _byName whether that name is taken. It returns the first name that is free. The result is correct, but the method keeps nothing between calls, so each call repeats all the work of the previous one.

The cost is easy to count. With ColumnStyle1 to ColumnStyle999 in use, inserting one more unnamed style builds and looks up 1000 strings before it returns "ColumnStyle1000". Filling an empty collection with 1000 unnamed styles therefore takes 1 + 2 + ... + 1000 = 500,500 lookups, and each lookup also allocates a number string and a concatenated string. The growth is quadratic, and it happens in OnInsert, which runs for every Add and Insert.

The result itself has to stay as it is. Today the method always returns the lowest free number, so a gap left by a removed style is filled first. Generated names may well end up in saved layouts or in code that looks a style up by name, so I treat the exact sequence as fixed. That rules out a plain counter that only goes up, because it would never return to a gap.

The next idea is a single lower bound: remember where the last search stopped, and lower that mark when a generated name is released. It gives the right names, but one gap near the start spoils it. With 1000 styles, removing ColumnStyle1 lowers the mark to 1. The first insertion then takes 1 cheaply, but the second walks through all the names up to 1001 again. Code that removes one style and adds two would pay the full scan every time.

So I keep two pieces of state. _nextNumber is where the upward search resumes, and _releasedNumbers is an ascending list of numbers below it whose names have left the index. The rule is that every number below _nextNumber either has its name in _byName or is in _releasedNumbers. Every number in the list is smaller than _nextNumber, so the first one whose name is really free is the lowest free number overall. If there is none, the search continues upward from _nextNumber.

The list may contain numbers that are in use again, either because GetUniqueName handed them out or because somebody chose such a name explicitly. I do not track those cases when a name is added, since that would mean parsing every inserted name. GetUniqueName checks the first entry against _byName and drops it if the name is taken. Each entry is dropped at most once per release, so this work is paid for by the removals and does not grow with the number of styles.

Take a collection that has just been filled with five unnamed styles, so _nextNumber is 5, and remove ColumnStyle2. The present lines try 1 and then 2 for the next insertion, and return "ColumnStyle2". The new lines have 2 in _releasedNumbers, find it free at once and return the same name. For the insertion after that, the present lines try six names to reach "ColumnStyle6". The new lines drop the stale 2, find 5 taken, and return "ColumnStyle6" after three lookups.

In the plain filling case, the first call finds number 1 free with one lookup. Each later call finds the previous number taken and the following one free, which is two lookups. A thousand unnamed styles then need 1999 lookups inside GetUniqueName instead of 500,500, and the names are still ColumnStyle1 to ColumnStyle1000.

The state is only right if every removal from the index is noticed. There are two single removals, in OnRemove and in CheckRenameStyle, and both now go through ReleaseName. It removes the key and records the number only if the key was really there. The rename path matters because GlobalColumnStyleBase calls CheckRenameStyle with its old and new names: renaming ColumnStyle2 to "Price" frees number 2 just as a removal does. The order in CheckRenameStyle also stays: the checks come first, then the old key goes, then the new one is added.

Recognising a generated name has to be exact. GetPassedNumber accepts only the prefix, compared ordinally to match the case-sensitive dictionary, followed by the digits 0 to 9 without a leading zero. "ColumnStyle01" and "columnstyle1" are names GetUniqueName never produces, so releasing them must not record number 1. A number that is not below _nextNumber is ignored too, because the upward search reaches it anyway. The loop stops as soon as the value reaches _nextNumber, and it accumulates in a long, so a long string of digits typed by a user cannot overflow.

Releasing the same number twice is possible. If ColumnStyle2 is removed, handed out again and removed once more before another name is generated, the 2 from the first release is still in the list. BinarySearch finds it, and nothing is inserted. Without that check the list could grow without limit under repeated replacement. Inserting into the middle of the list shifts the integers behind it, which is a cheap block move, and CollectionBase already shifts its own items when one is removed from the middle.

OnClear empties _byName in one step, so calling ReleaseName for each style there would be wasteful. After a clear every number is free, so emptying _releasedNumbers and setting _nextNumber back to 1 restores the starting state. If I forgot this, the first unnamed style after clearing a large collection would get a high number instead of "ColumnStyle1", which is what it gets today.

OnInsert has a smaller repeated cost on the same path. After GetUniqueName has established that a name is free, the duplicate check looks up the same name again before Add hashes it once more. I make that check apply only to styles that bring their own name. Explicit duplicates still get the ArgumentException with the same text, before CollectionBase stores the item. For a generated name the check could not fail, assuming the Name setter stores what it is given, and I expect it does. Callers such as the one that does m_columnStyles.Add(item) need no change.

A test should compare names with a simple model that counts up from 1 over a set of names, while it randomly adds unnamed and explicitly named styles, removes, renames and clears. Fixed cases should cover two gaps released in descending order, a gap refilled by an explicit name, a rename to and from a generated name, "ColumnStyle01", and a duplicate explicit name that leaves Count unchanged. Speed is better checked by a benchmark with a few thousand unnamed styles than by a time limit in a unit test.

@@ -2,7 +2,9 @@
  * Ordered list of named global column styles with a name-to-style dictionary kept in step through
  * the CollectionBase hooks. On insert, an unnamed style receives a generated "ColumnStyleN" name,
  * duplicates are rejected, and the style is indexed and attached. Removal and clearing detach
- * styles and drop them from the index. Renames go through CheckRenameStyle, called from the
+ * styles and drop them from the index. Removals and renames also record which generated numbers
+ * became free, so that naming a style does not have to try every name already in use.
+ * Renames go through CheckRenameStyle, called from the
  * style's Name setter. Base-style lookups for the ColumnStyleOwner interface are delegated to two
  * abstract methods that subclasses supply.
  */
@@ -32,24 +34,91 @@
 		/// <summary>
 		/// Index by Name. Dictionary's default comparer is case-sensitive, so "A" and "a" are
 		/// distinct keys. OnInsert, OnRemove, OnClear and CheckRenameStyle keep it updated.
+		/// Single names must be removed through ReleaseName, which also maintains
+		/// _releasedNumbers.
 		/// </summary>
 		readonly Dictionary<string, GlobalColumnStyleBase> _byName = new Dictionary<string, GlobalColumnStyleBase>();
 
 		/// <summary>
-		/// Counts up from 1 and returns the first free name. If ColumnStyle1 and ColumnStyle2 are
-		/// in use, the loop tries 1, then 2, and returns "ColumnStyle3". It ends because the
+		/// The number at which GetUniqueName resumes counting. Every number below it either has
+		/// its generated name in _byName or is listed in _releasedNumbers.
+		/// </summary>
+		int _nextNumber = 1;
+
+		/// <summary>
+		/// Numbers below _nextNumber whose generated names were removed from _byName, in ascending
+		/// order and without duplicates. A number may be in use again; GetUniqueName drops such
+		/// entries when it meets them.
+		/// </summary>
+		readonly List<int> _releasedNumbers = new List<int>();
+
+		/// <summary>
+		/// Returns the generated name with the lowest free number. If ColumnStyle1 and
+		/// ColumnStyle2 are in use, the result is "ColumnStyle3". Released numbers are tried
+		/// first because they are all lower than _nextNumber. The second loop ends because the
 		/// dictionary holds a finite number of names.
 		/// </summary>
 		string GetUniqueName()
 		{
-			int index = 1;
-			while (true)
-			{
-				string name = _UniqueNamePrefix + index.ToString();
+			string name;
+			while (_releasedNumbers.Count > 0)
+			{
+				name = _UniqueNamePrefix + _releasedNumbers[0].ToString();
 				if (!_byName.ContainsKey(name))
 					return name;
-				index++;
-			}
+				_releasedNumbers.RemoveAt(0);
+			}
+			while (true)
+			{
+				name = _UniqueNamePrefix + _nextNumber.ToString();
+				if (!_byName.ContainsKey(name))
+					return name;
+				_nextNumber++;
+			}
+		}
+
+		/// <summary>
+		/// Removes a name from the index. If GetUniqueName has already counted past that name, its
+		/// number is recorded so that it can be handed out again.
+		/// </summary>
+		void ReleaseName(string name)
+		{
+			if (!_byName.Remove(name))
+				return;
+			int number = GetPassedNumber(name);
+			if (number == 0)
+				return;
+			// The number is already listed if it was released before, reused, and not yet dropped
+			// by GetUniqueName.
+			int position = _releasedNumbers.BinarySearch(number);
+			if (position < 0)
+				_releasedNumbers.Insert(~position, number);
+		}
+
+		/// <summary>
+		/// Returns the number of a generated name if it is below _nextNumber. Returns 0 for higher
+		/// numbers and for names that GetUniqueName never produces, such as "ColumnStyle01".
+		/// </summary>
+		int GetPassedNumber(string name)
+		{
+			if (!name.StartsWith(_UniqueNamePrefix, StringComparison.Ordinal))
+				return 0;
+			int start = _UniqueNamePrefix.Length;
+			if (name.Length == start || name[start] == '0')
+				return 0;
+			long number = 0;
+			for (int i = start; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c < '0' || c > '9')
+					return 0;
+				number = number * 10 + (c - '0');
+				// Further digits only make the number larger, and stopping here rules out an
+				// overflow.
+				if (number >= _nextNumber)
+					return 0;
+			}
+			return (int)number;
 		}
 
 		#endregion Utility
@@ -120,7 +189,7 @@
 				throw new ArgumentException("The specified column style name is not unique.");
 			// The old key is removed before the new one is added, so the style is never indexed
 			// twice.
-			_byName.Remove(from);
+			ReleaseName(from);
 			_byName.Add(to, style);
 		}
 
@@ -142,11 +211,16 @@
 			// The style is not attached yet (SetCollection runs below), so this Name assignment
 			// skips CheckRenameStyle. The name is indexed a few lines later instead.
 			if (!style.IsNameDefined)
+			{
+				// GetUniqueName has just found this name to be free, so it is not looked up again.
 				style.Name = GetUniqueName();
-			// CollectionBase calls OnInsert before storing the item, so this exception also
-			// cancels the insertion into the list.
-			if (_byName.ContainsKey(style.Name))
+			}
+			else if (_byName.ContainsKey(style.Name))
+			{
+				// CollectionBase calls OnInsert before storing the item, so this exception also
+				// cancels the insertion into the list.
 				throw new ArgumentException("The specified column style name is not unique.");
+			}
 			_byName.Add(style.Name, style);
 			style.SetCollection(this);
 		}
@@ -158,7 +232,7 @@
 			// Detaches before removing the index entry. CollectionBase calls OnRemove while the
 			// item is still in the list.
 			style.SetCollection(null);
-			_byName.Remove(style.Name);
+			ReleaseName(style.Name);
 		}
 
 		protected override void OnClear()
@@ -169,6 +243,9 @@
 			foreach (GlobalColumnStyleBase style in this)
 				style.SetCollection(null);
 			_byName.Clear();
+			// Every number is free again, so generated names restart at 1.
+			_releasedNumbers.Clear();
+			_nextNumber = 1;
 		}
 
 		#endregion CollectionBase overrides
